Face plate groups do needless work when they are detached, deserialized or copied. A group that never held a face plate still gets a child list built just so it can be walked and found empty. Copying works out the group's part of the concept name again for every plate. Large models hold many groups, so this adds up on load, delete and copy. Empty groups should cost next to nothing in these operations, and copying from one should do nothing at all, without opening an initialization scope. Concept names, plate order and tag clearing must stay the same.

The child list of a group is created lazily: the `FacePlates` getter builds a `RelationalList<FacePlate>` the first time anyone asks and keeps it in `_facePlates`. That is a good choice for groups that stay empty, but the class undoes it itself. `OnDetaching`, `CopyFrom` and `OnDeserialized` all go through the getter only to enumerate, so an empty group pays for a list object exactly when it is loaded, thrown away or used as a copy source.

The deserialization case matters most, because it runs for every group in a loaded model. When `_facePlates` is still null at that point, `OnDeserialized` allocates the list, loops over nothing and leaves the list attached to the group for the rest of its life. The detaching case is almost comic: a group on its way out of the tree gets a new relational list. I don't know what the `RelationalList` constructor costs, but it takes the owner and a relation name, so it is probably more than a bare array.

The copy path has a second cost. `CreateFacePlate` builds the concept name as `name + "_" + ScriptableName`, and `CopyFrom` calls it once per source plate, so `ScriptableName` is read again for every copy although the target group is the same throughout. Panels build the concept name of a new group from a scriptable suffix, which suggests these names are composed rather than trivially stored. Reading the value once per copy operation is right whether it turns out to be cheap or not.

So I want one private question, `HasFacePlates`, that looks at the field and never at the getter. It is true only if the list exists and `Any()` finds an element. That covers both kinds of empty group: the one whose list was never built, and the one whose list was built and later emptied. I use `Any()` because the list already feeds a LINQ operator in `OnDetaching`, so it is certain to work, whereas a count property on `RelationalList` is something I would have to assume.

The alternative would be to make the getter return null or a shared empty list when nothing is there. I reject that, because `AddChild` and outside code add to or enumerate whatever `FacePlates` returns, and the getter has to keep handing out the real, owned list. Keeping its laziness as it is and avoiding it only in the three internal walks is the smaller and safer step.

For the names, I split creation in two. The public `CreateFacePlate(string name)` keeps its signature and result, and hands over to a private `CreateFacePlateCore` that takes the finished suffix. The suffix comes from `GetFacePlateConceptSuffix`, which returns `"_" + ScriptableName`. I prefer a separate method name to a private overload so that nobody reading a call has to work out which one is meant. A single creation now makes one small extra intermediate string, which is a fair price for sharing the suffix across a whole copy.

Take a target group whose `ScriptableName` is "FG1" and a source with plates "A", "B" and "C". Today the copies get the concept names "A_FG1", "B_FG1" and "C_FG1", with `ScriptableName` read three times. Afterwards the suffix "_FG1" is formed once and the three names come out identical, in the same order, with `Name` still "A", "B" and "C". A null `ScriptableName` gives "A_" both ways, since string concatenation treats null as empty.

Now take a source group that never had a plate. Today `CopyFrom` opens an `InitializationScope` over the undo/redo, data flow, journal and geometry services, builds a list on the source, iterates zero times and closes the scope. Afterwards it returns before the scope is opened, and the source's `_facePlates` stays null. That also makes the existing remark that the source group is not changed strictly true. A null source still fails with a null reference, only slightly earlier.

Skipping the scope is the one place where a caller could in theory notice a difference, if opening and closing an empty scope had an effect such as flushing pending updates. Probably it does not, since nothing is initialized inside it, but it still has to be checked in the scope's implementation. I read the suffix inside the scope, so the non-empty path keeps its name lookup under the same conditions as before. Holding it for the whole loop assumes that adding children does not rename the group, which is also worth a quick check.

In `OnDetaching` the `SelectMany` pipeline becomes two nested loops. The order of work is the same, because the LINQ version is lazy: it fetches one plate's `StiffenerGroup.Stiffeners`, clears `TagForGraphicModel` on each, then moves to the next plate. The loops do exactly that without the flattening iterator in between. The emptiness check comes after `base.OnDetaching()`, so the base still always runs, and whatever it does to the children is seen just as today.

`OnDeserialized` keeps its cast to `IRelationalObject` and its per-plate call, and merely returns early when there is nothing to restore. The assumption behind all three walks is that a list which was never built has no children to report. That follows from children arriving through the `FacePlates` getter, which sets the field. I should confirm that the `RelationalList` constructor does not itself pull existing relations from the owner, since then a null field would not mean empty.

Tests should pin down the concept names and order after copying several plates, and that `CreateFacePlate` alone produces the same name as a copy does. Detaching a group with two plates should leave every stiffener's `TagForGraphicModel` null. For empty groups, detaching, deserializing and copying should complete without error, the target should stay empty, and adding a plate afterwards should still work through the normal getter. A group whose list exists but is empty deserves its own case, because it takes the other half of the `HasFacePlates` condition.

@@ -28,6 +28,12 @@
         public RelationalList<FacePlate> FacePlates => _facePlates ?? (_facePlates = new RelationalList<FacePlate>(this, "FacePlates", true));
         private RelationalList<FacePlate> _facePlates;
 
+        /// <summary>
+        /// True when this group holds at least one facePlate. Looks at the field and not at
+        /// FacePlates, so that asking does not build the list of a group that never had a child.
+        /// </summary>
+        private bool HasFacePlates => _facePlates != null && _facePlates.Any();
+
         #endregion
 
         /// <summary>
@@ -37,10 +43,31 @@
         /// <returns>The newly created facePlate</returns>
         public FacePlate CreateFacePlate(string name)
         {
+            return CreateFacePlateCore(name, GetFacePlateConceptSuffix());
+        }
+
+        /// <summary>
+        /// Gets the part of a facePlate's concept name that is common to all plates of this group
+        /// </summary>
+        /// <returns>The suffix to append to the plain plate name</returns>
+        private string GetFacePlateConceptSuffix()
+        {
+            return "_" + ScriptableName;
+        }
+
+        /// <summary>
+        /// Creates a new facePlate with an already built concept name suffix, so that creating
+        /// many plates in a row builds the suffix only once
+        /// </summary>
+        /// <param name="name">Name of the new facePlate</param>
+        /// <param name="conceptSuffix">Result of GetFacePlateConceptSuffix for this group</param>
+        /// <returns>The newly created facePlate</returns>
+        private FacePlate CreateFacePlateCore(string name, string conceptSuffix)
+        {
             // The concept name is the plate name joined to this group's ScriptableName, so plates
             // with the same name in different groups get different concept names; Name keeps the
             // plain name.
-            FacePlate result = CreateChild<FacePlate>(name + "_" + ScriptableName, "Geometry");
+            FacePlate result = CreateChild<FacePlate>(name + conceptSuffix, "Geometry");
             result.Name = name;
             result.ParentGroup = this;
             return result;
@@ -98,10 +125,16 @@
             // face plate, so the graphic model keeps no link to a removed group.
             base.OnDetaching();
 
+            // Nothing to clear, and no reason to build a list for a group that is going away
+            if (!HasFacePlates)
+                return;
+
             // Clear TagForGraphicModel
-            var stiffeners = this.FacePlates.SelectMany(fw => fw.StiffenerGroup.Stiffeners);
-            foreach (Stiffener s in stiffeners)
-                s.TagForGraphicModel = null;
+            foreach (FacePlate facePlate in _facePlates)
+            {
+                foreach (Stiffener s in facePlate.StiffenerGroup.Stiffeners)
+                    s.TagForGraphicModel = null;
+            }
         }
 
         /// <summary>
@@ -111,15 +144,22 @@
         /// <param name="transInfo">Transformation info.</param>
         public void CopyFrom(FacePlateGroup faceplategroup, TransformationInfo transInfo)
         {
+            // An empty source gives nothing to initialize, so the services are left alone.
+            if (!faceplategroup.HasFacePlates)
+                return;
+
             // Copies are made inside one initialization scope so undo/redo, data flow, journal and
             // geometry services treat the whole copy as one initialization.
             using (new InitializationScope(GetUndoRedoService(), GetDataFlowService(), GetJournalService(), GeometryAsyncService.Service))
             {
-                foreach (FacePlate f in faceplategroup.FacePlates)
+                // All copies become children of this group and share one concept name suffix.
+                string conceptSuffix = GetFacePlateConceptSuffix();
+
+                foreach (FacePlate f in faceplategroup._facePlates)
                 {
                     // Each copy is a new child of this group with the source plate's plain name;
                     // the source group is not changed.
-                    FacePlate fNew = CreateFacePlate(f.Name);
+                    FacePlate fNew = CreateFacePlateCore(f.Name, conceptSuffix);
                     fNew.CopyFrom(f, transInfo);
                 }
             }
@@ -137,7 +177,11 @@
         /// </summary>
         protected override void OnDeserialized()
         {
-            foreach (var facePlate in this.FacePlates)
+            // Runs for every group of a loaded model; empty groups keep their list unbuilt.
+            if (!HasFacePlates)
+                return;
+
+            foreach (FacePlate facePlate in _facePlates)
             {
                 ((IRelationalObject)facePlate).OnDeserialized();
             }
